The document search builder fixes sort direction by which method is called, so a caller holding the user's ascending/descending choice as a value must break the fluent chain to branch. Let callers pass that choice within the chain, for general direction and for date ordering, without touching existing implementations.

Direction is currently expressed only through method names. `Asc()` and `Dec()` take no arguments, and date ordering comes as `OrderByDate()` and `OrderByDateDec()`, with the same split for `ThenOrderByDate()` and `ThenOrderByDateDec()`. That reads well when the direction is known while writing the code. When it comes from a toggle in the search screen, the caller has to store the builder, branch on the flag, and resume the chain, repeating this for each key whose direction varies.

I want one bool to make the choice: `Direction(bool descending)` picks between `Asc()` and `Dec()`, and overloads of `OrderByDate` and `ThenOrderByDate` pick between the existing date pairs. I give them bodies in the interface because they are pure selection over members every implementation already has. `CodexDocumentFinderSQLCommon` implements this interface, and plain new members would force changes there for no new SQL. An extension class would also work, but it would put the choice away from the methods it chooses between. Default bodies need a language version and runtime that support them, which the project probably has but which should be checked.

For a flag `descending` that is true, a caller today writes an if that calls `OrderByDateDec()` in one branch and `OrderByDate()` in the other. With the new member, `OrderByDate(descending)` calls `OrderByDateDec()`, and with false it calls `OrderByDate()`. Likewise `Direction(true)` gives `Dec()` and `Direction(false)` gives `Asc()`. False on the date methods means exactly what the parameterless method does; I do not also call `Asc()`, since that could alter direction for other keys. The comments say so.

The parameterless methods keep their signatures, so existing chains bind as before. One limit is that default members are reachable through the interface type, not through a variable typed as the implementing class; the fluent methods return the interface, so chains are fine after the first call. A test should pin that each new method, for true and false, produces the same SQL text as the matching existing call.

@@ -75,6 +75,12 @@
         ICodexDocumentFindBuilder Asc();
         ICodexDocumentFindBuilder Dec();        
         /// <summary>
+        /// Chooses between Asc and Dec by value, for a direction that is only known at run time.
+        /// </summary>
+        /// <param name="descending">True calls Dec, false calls Asc.</param>
+        /// <returns>The current <see cref="ICodexDocumentFindBuilder"/> instance.</returns>
+        ICodexDocumentFindBuilder Direction(bool descending) => descending ? Dec() : Asc();
+        /// <summary>
         /// Named like LINQ's OrderBy and ThenOrderBy. An OrderBy call starts the ordering and
         /// ThenOrderBy calls add further keys after it.
         /// </summary>
@@ -82,6 +88,18 @@
         ICodexDocumentFindBuilder ThenOrderByDate();
         ICodexDocumentFindBuilder OrderByDateDec();
         ICodexDocumentFindBuilder ThenOrderByDateDec();
+        /// <summary>
+        /// Chooses between OrderByDateDec and OrderByDate by value. Asc and Dec are not called.
+        /// </summary>
+        /// <param name="descending">True calls OrderByDateDec, false calls OrderByDate.</param>
+        /// <returns>The current <see cref="ICodexDocumentFindBuilder"/> instance.</returns>
+        ICodexDocumentFindBuilder OrderByDate(bool descending) => descending ? OrderByDateDec() : OrderByDate();
+        /// <summary>
+        /// Chooses between ThenOrderByDateDec and ThenOrderByDate by value. Asc and Dec are not called.
+        /// </summary>
+        /// <param name="descending">True calls ThenOrderByDateDec, false calls ThenOrderByDate.</param>
+        /// <returns>The current <see cref="ICodexDocumentFindBuilder"/> instance.</returns>
+        ICodexDocumentFindBuilder ThenOrderByDate(bool descending) => descending ? ThenOrderByDateDec() : ThenOrderByDate();
         ICodexDocumentFindBuilder OrderByAuthor();
         ICodexDocumentFindBuilder ThenOrderByAuthor();
         ICodexDocumentFindBuilder OrderByType();
